The editor, property attribute and method attribute collections of the property grid do not hold on to their contents. Each time their underlying data collection is asked for, they hand back a brand new empty one, so an item added through one access is missing at the next. Anything that watches the underlying collection for changes is left watching an abandoned object. Each of the three collections should keep one underlying collection for its whole lifetime, starting empty and separate from that of any other instance, so that editors and attributes declared in XAML or code stay registered.

The three list types for editors, property attributes and method attributes each override DataCollection, the property that supplies their storage. In all three the getter builds a new ObservableCollection, wraps it with AsDataCollection and returns the result. Nothing keeps a reference to it, so the storage lives only as long as whoever made that particular read holds it. A property that looks like access to state is really a factory, and that is the cause of the problem.

Take the editors collection and one editor, x. Under the present getter, a first read gives collection A, and adding x to it makes A hold one item. A second read gives collection B, which holds zero items, and x cannot be reached from it. With one collection held per instance, the first and second reads both return A, so the second read sees one item, x. A MethodAttribute added to the method attribute collection behaves the same way: one item in the first object and none in the next today, and one item on every read afterwards.

How visible this is depends on how often the base list reads the property. If it reads it once and remembers the answer, the lists happen to work; if it reads it for each operation, adds vanish and the count stays at zero. I still have to check which it does, but the override should not be correct only by luck. Change notification has the same weakness: a handler attached to A never hears about an item added to B. With a single object behind every read, a subscription and a later add meet on the same collection.

The fix is a private readonly field in each class, filled by an initializer, with the getter returning it. The selected objects collection already works this way: its getter returns _selectedItemsCollection every time. Following that pattern makes all four overrides behave alike. I do not need its cache wrapper for the other three, because that getter's purpose includes tracking item events, while editors and attributes only need storage. The expression that builds the collection stays exactly as it is and merely runs once, so the returned type does not change either.

I prefer a field initializer to assignment in a constructor body. The base constructor may well read the virtual property while it runs, and in C# the derived field initializers execute before the base constructor is called, whereas the derived constructor body executes after it. An assignment in the body could therefore hand null to the base at the worst moment. Creating the collection lazily inside the getter would also work, but it adds a branch and a mutable field to save one small empty object. A short comment on the first field records the ordering point, since it is easy to undo by accident.

The field has to belong to the instance, not be static. The grid and the collection editor control each create their own AvailableEditors and their own property attribute collection, and an editor registered on one must not turn up in the other. Two fresh lists therefore still start empty and independent, which matches the documented initial value. The override signatures are untouched, so those callers compile as before.

One comment has to move with the behaviour. The getter of the selected objects collection says it returns the same instance unlike the editor and attribute collections, which would become false. I reword it to say that they now agree, and keep what is still particular to that collection, namely that its constructor subscribes to item events on this very instance. The comments in the three changed getters also need to describe a stable collection instead of a fresh one.

Tests should pin down the contract for each of the three types. Adding two items should give a count of two, in the order added, and enumerating twice should yield the same items. A small derived class can expose the protected property and assert that two reads are reference equal. A further case should create two instances, add to one and assert that the other stays empty, which guards against the field ever becoming shared. Finally, code that refills one of these lists repeatedly could now accumulate entries, so callers deserve a quick look for that.

@@ -17,13 +17,22 @@
     public class PropertyGridEditorsCollection : C1DataCollectionList<IPropertyGridEditor>
     {
         /// <summary>
+        /// The single backing store of this instance, kept for its whole lifetime.
+        /// </summary>
+        /// <remarks>
+        /// It is set by an initializer, which runs before the base constructor, so the
+        /// DataCollection override never returns null, even when read during construction.
+        /// </remarks>
+        private readonly IDataCollection<IPropertyGridEditor> _editorsCollection = new ObservableCollection<IPropertyGridEditor>().AsDataCollection();
+
+        /// <summary>
         /// Overrides <see cref="C1DataCollectionList{T}.DataCollection"/>. The initial value is an empty <see cref="IDataCollection{T}"/>
         /// </summary>
         protected override IDataCollection<IPropertyGridEditor> DataCollection
         {
-            // Each read of this getter builds a new, separate empty collection, so items added
-            // through one instance are never seen by a later read.
-            get { return new ObservableCollection<IPropertyGridEditor>().AsDataCollection(); }
+            // Every read returns the same collection, so editors added through one read are seen
+            // by all later ones.
+            get { return _editorsCollection; }
         }
 
         /// <summary>
@@ -45,12 +54,19 @@
     public class PropertyGridAttributeCollection : C1DataCollectionList<PropertyAttribute>
     {
         /// <summary>
+        /// The single backing store of this instance, kept for its whole lifetime and set before
+        /// the base constructor runs.
+        /// </summary>
+        private readonly IDataCollection<PropertyAttribute> _propertyAttributesCollection = new ObservableCollection<PropertyAttribute>().AsDataCollection();
+
+        /// <summary>
         /// Overrides <see cref="C1DataCollectionList{T}.DataCollection"/>. The initial value is an empty <see cref="IDataCollection{T}"/>
         /// </summary>
         protected override IDataCollection<PropertyAttribute> DataCollection
         {
-            // Each read returns a fresh empty collection; nothing is kept between reads.
-            get { return new ObservableCollection<PropertyAttribute>().AsDataCollection(); }
+            // Every read returns the same collection, so attributes added through one read are
+            // seen by all later ones.
+            get { return _propertyAttributesCollection; }
         }
 
         /// <summary>
@@ -72,12 +88,19 @@
     public class MethodAttributeCollection : C1DataCollectionList<MethodAttribute>
     {
         /// <summary>
+        /// The single backing store of this instance, kept for its whole lifetime and set before
+        /// the base constructor runs.
+        /// </summary>
+        private readonly IDataCollection<MethodAttribute> _methodAttributesCollection = new ObservableCollection<MethodAttribute>().AsDataCollection();
+
+        /// <summary>
         /// Overrides <see cref="C1DataCollectionList{T}.DataCollection"/>. The initial value is an empty <see cref="IDataCollection{T}"/>
         /// </summary>
         protected override IDataCollection<MethodAttribute> DataCollection
         {
-            // Each read returns a fresh empty collection; nothing is kept between reads.
-            get { return new ObservableCollection<MethodAttribute>().AsDataCollection(); }
+            // Every read returns the same collection, so attributes added through one read are
+            // seen by all later ones.
+            get { return _methodAttributesCollection; }
         }
 
         /// <summary>
@@ -158,8 +181,9 @@
         /// </summary>
         protected override IDataCollection<object> DataCollection
         {
-            // Returns the same cached instance every time, unlike the editor and attribute
-            // collections, which return a new one on each read.
+            // Returns the same cached instance every time, as the editor and attribute collections
+            // do. Here it must also be the instance whose item events the constructor subscribes
+            // to.
             get { return _selectedItemsCollection; }
         }
 
